Decoded transfer data points come back only as a float. Int16, UInt16 and bit points fit, but an Int32 or UInt32 above 16,777,216 in magnitude can be rounded as it is parsed, and the received number is lost. Two neighbouring counter values can then look identical, with no way for a caller to tell.

Please make the number exactly as received available on each parsed point, for every supported type. Code that reads or sets the existing float value must keep working and see the same floats, and points that yield null today must still yield null.

The loss happens inside the numeric reader. It declares `float val`, assigns the result of `BitConverterMixIn` to it in the switch, and then puts that float into `Value`. The comment above the switch already admits that Int32 and UInt32 results above 16,777,216 in magnitude can be rounded. Once that assignment has run, the integer is gone: `Value` is a plain float auto-property and the object has no other field for the number.

Take an Int32 point whose bytes decode to 16,777,217. A float has 24 bits of significand, so the present code stores 16,777,216, which is also what the neighbouring reading 16,777,216 gives. A UInt32 of 4,294,967,295 comes out as 4,294,967,296, a number the type cannot even hold. A position or a small count never shows this, but a running counter or a packed code does, and the caller gets no sign of it.

The simplest idea is to change `Value` itself to double. I don't want that. A public property's type is part of what other code compiles against, and anything that assigns it to a float variable would stop compiling. `TransferRobot` also builds `TransferDataValue` objects with an initializer, so the setter has to stay as well. `Value` therefore remains a settable float, and the exact number gets a property of its own, `ExactValue`.

For the type of `ExactValue` I considered long, since everything the parser decodes is an integer. But `Value` can be set from outside to any float, including a fraction, and a long could not follow that. A double holds every Int16, Int32, UInt16 and UInt32 without rounding, and it also holds every float exactly, so one type covers both ways a point can get its number.

Two independently stored numbers could drift apart, so I store only one. `ExactValue` is the stored number, and `Value` becomes a view on it: the getter casts to float and the setter writes the float through. For 16,777,217 the new lines give `ExactValue` 16,777,217 and `Value` 16,777,216, the same float as today. The cast gives the same result as the direct integer conversion, because the integer reaches double unrounded and is rounded only once, on the way to float. A float set from outside widens to double and comes back unchanged.

The setter of `ExactValue` is private. Only parsing knows the received number, and outside code already has `Value` for supplying one. There is one consequence worth knowing: assigning to `Value` on a parsed point replaces the exact number with the float, so reading `Value` and writing it back can throw away the precision. That is the right meaning for an assignment, and the comment on the property says that setting it replaces both.

Both readers currently build their own `TransferDataValue`, each filling `Info` and `Value`. If I kept that, the exact number would have to be stored correctly in two places, and one leftover `Value = val` would quietly bring the rounding back through the float setter. I'd rather have the readers return only the number, as `double?`, and let `Parse` create the object once. They become `ReadBit` and `ReadNumeric`, since they no longer produce a finished value. Both are private, so nothing outside the class is affected by the names or the return types.

The null results need care. Today a point that is neither boolean nor numeric gives null from `Parse`, and either reader can give null itself. With `double?`, a null from a reader travels to the single check in `Parse`, and the unmatched type leaves `exact` at its initial null, so both end the same way. A decoded zero is a non-null `double?` and must still produce an object; testing against null rather than against zero keeps a cleared bit from disappearing. `TransferRobot` drops null results after calling `Parse`, so mixing the two up would silently lose points there. The boolean test still comes first, and the throwing default in the switch stays inside the same try block.

The bit reader gains nothing in precision, since its result is 0 or 1, but it goes through the same path so that `ExactValue` is filled for every type and a caller need not ask which kind of point it holds. The opening comment says the data point is decoded into a float value, which is no longer the whole story, so it has to describe both properties. The rounding remark belongs with `Value` now, not with the switch. If these objects are serialized anywhere, the new public property would probably turn up in that output, and that still has to be checked.

A test should pin an Int32 of 16,777,217 and a UInt32 of 4,294,967,295, checking `ExactValue` against the integer and `Value` against the float cast of it. A negative Int32 such as -16,777,217 covers the sign. The bytes should be laid out in whatever order `BitConverterMixIn` expects, which I would confirm first. Beyond that, a cleared bit should give an object holding 0, an unknown type should give null, and setting `Value` to 1.5 should make `ExactValue` 1.5 too.

@@ -1,5 +1,6 @@
 /*
- * Decodes one data point from a received byte list into a float value. Parse uses the bit reader
+ * Decodes one data point from a received byte list. ExactValue holds the number as received, and
+ * Value gives it as a float, which can be rounded for large numbers. Parse uses the bit reader
  * for Byte types and the word reader for numeric types, and returns null for Unknown types. On any
  * exception it hands the exception to SetErr and returns null. The start index is a bit position
  * for bits and an address position for numbers.
@@ -18,19 +19,39 @@
     {
         public TransferDataInfo Info { get; set; }
         public TransferDataType DataType => Info?.DataType ?? TransferDataType.Unknown;
-        public float Value { get; set; }
+
+        // The number as it was received. A double holds every Int32 and UInt32 without rounding,
+        // so 16,777,216 and 16,777,217 stay different here.
+        public double ExactValue { get; private set; }
+
+        // ExactValue as a float. Int32 and UInt32 numbers above 16,777,216 in magnitude can be
+        // rounded. Setting it replaces ExactValue too, so both always describe the same number.
+        public float Value
+        {
+            get => (float)ExactValue;
+            set => ExactValue = value;
+        }
 
         public static TransferDataValue Parse(TransferDataInfo info, List<byte> serialBytes, int startIndex)
         {
             try
             {
+                // Stays null for Unknown types and for positions past the data. A decoded 0 is not null.
+                double? exact = null;
+
                 if (info.DataType.IsBoolean())
-                    return ParseToBit(info, serialBytes, startIndex);
+                    exact = ReadBit(serialBytes, startIndex);
+                else if (info.DataType.IsNumeric())
+                    exact = ReadNumeric(info, serialBytes, startIndex);
 
-                if (info.DataType.IsNumeric())
-                    return ParseToNumeric(info, serialBytes, startIndex);
+                if (exact == null)
+                    return null;
 
-                return null;
+                return new TransferDataValue
+                {
+                    Info = info,
+                    ExactValue = exact.Value,
+                };
             }
             catch (Exception e)
             {
@@ -38,7 +59,7 @@
                 return null;
             }
         }
-        private static TransferDataValue ParseToBit(TransferDataInfo info, List<byte> serialBytes, int startIndex)
+        private static double? ReadBit(List<byte> serialBytes, int startIndex)
         {
             int GetBit(byte value, int index) => (value >> index) & 1;
 
@@ -52,16 +73,10 @@
             var byteIndex = startIndex / 8;
             var bitIndex = startIndex % 8;
 
-            var val = GetBit( serialBytes.ValueOrDefault( byteIndex ),
-                              bitIndex );
-
-            return new TransferDataValue
-            {
-                Info = info,
-                Value = val,
-            };
+            return GetBit( serialBytes.ValueOrDefault( byteIndex ),
+                           bitIndex );
         }
-        private static TransferDataValue ParseToNumeric(TransferDataInfo info, List<byte> serialBytes, int startAddressIndex)
+        private static double? ReadNumeric(TransferDataInfo info, List<byte> serialBytes, int startAddressIndex)
         {
             // Each address is two bytes, so address index 3 starts at byte 6. A UInt32 there needs
             // at least 10 bytes, or null is returned.
@@ -72,9 +87,9 @@
 
             var us = serialBytes.Skip(startByteIndex).Take(info.DataType.ByteLength());
 
-            float val;
-            // Byte order is whatever BitConverterMixIn applies. Value is a float, so Int32 and
-            // UInt32 results above 16,777,216 in magnitude can be rounded.
+            // A double holds all four integer types exactly, so nothing is rounded here.
+            double val;
+            // Byte order is whatever BitConverterMixIn applies.
             switch (info.DataType)
             {
                 case TransferDataType.Int16: val = BitConverterMixIn.ToInt16(us); break;
@@ -84,11 +99,7 @@
                 default: throw new ArgumentOutOfRangeException();
             }
 
-            return new TransferDataValue
-            {
-                Info = info,
-                Value = val
-            };
+            return val;
         }
     }
 }
